Cleanup cannot remove a file that carries the read-only attribute: Windows refuses to mark it for deletion, even when it is unchanged since the scan and the deletion is authorized. Let whoever sets up file access opt in to deleting such files, and offer the same choice when marking an already open handle. Without opting in, read-only files must be refused exactly as today.

MarkForDeletion writes 1 into a small buffer and calls SetFileInformationByHandle with FileDispositionInfo and size 1. Windows refuses that request for a file with the read-only attribute and reports error 5, access denied, which becomes a Win32Exception. DeleteUnchanged reaches this call only as its final step, after the authorization callback has agreed, so a read-only leftover fails at the very end, and there is no way to say that the attribute should not matter. For a cleanup tool that is a real gap, since read-only files do end up in temporary folders.

The obvious workaround is to clear the attribute and then delete. I don't want that here: it needs attribute-write access on the handle, it modifies the file before we know the deletion will work, and a failure afterwards leaves the file altered. Windows has an extended disposition request, class 21, which takes a 32-bit flags value and can ignore the read-only attribute as part of the deletion itself. It works through the same handle with the delete access we already hold, so the object being deleted is still the one that was checked.

The choice has to be opt-in, because some callers may rely on read-only as protection. An init-only property on the class, false by default, leaves `new NativeFileAccess()` meaning what it does now, and an optional parameter on MarkForDeletion does the same for the recycle bin and file tools code, which passes only a handle. I keep the plain request first in every case and try the extended one only after error 5 with the option on. Systems older than Windows 10 version 1809 don't know the read-only flag, and this order means ordinary files there never depend on it.

Take a read-only file. Under the present lines the class 4 request fails with 5 and a Win32Exception carrying 5 is thrown. With the option off the outcome is identical. With it on, the buffer is rewritten to 0x11, delete plus ignore read-only, and sent as class 21 with size 4; if that succeeds the method returns and DeleteUnchanged reports Deleted. An ordinary file succeeds on the first request whichever way the option is set.

Error 5 can also have other causes, such as a program file that is currently running, and then the second request should be refused too. For that case, and for systems that reject the extended request, I throw the first error rather than the second: access denied tells a user more than an invalid parameter would. The first code must therefore be read before the second native call overwrites it. Tests should pin down that a read-only file survives with the default, disappears with the option on, and that an error other than 5 never leads to a second request. Whether the cleanup screen should offer this as a setting is a separate decision.

@@ -31,6 +31,17 @@
     /// the terminator.
     /// </summary>
     const int FileRenameInfo = 3, FileDispositionInfo = 4, PathCapacity = 32768;
+    /// <summary>
+    /// The extended disposition request and its flags; ignoring the read-only attribute needs
+    /// Windows 10 version 1809 or later.
+    /// </summary>
+    const int FileDispositionInfoEx = 21, DispositionDelete = 1, DispositionIgnoreReadOnly = 0x10, AccessDenied = 5;
+
+    /// <summary>
+    /// Whether DeleteUnchanged also deletes files that carry the read-only attribute. Off by
+    /// default, so such files are refused.
+    /// </summary>
+    public bool DeleteReadOnly { get; init; }
 
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern SafeFileHandle CreateFile(string path, uint access, uint share, nint security, uint disposition, uint flags, nint template);
@@ -104,7 +115,7 @@
             if (!authorizeFinalDeletion()) return new(RemovalState.Failed, "Deletion is no longer authorized.");
             // The file disappears when this handle, the only one open, is disposed at the end of
             // the block.
-            MarkForDeletion(handle);
+            MarkForDeletion(handle, DeleteReadOnly);
             return new(RemovalState.Deleted, "Deleted.");
         }
         catch (DirectoryNotFoundException) { return new(RemovalState.Skipped, "File no longer exists."); }
@@ -203,15 +214,28 @@
         }
     }
 
-    /// <summary>Marks the object behind handle (opened with delete access) for deletion when its last handle closes.</summary>
-    public static void MarkForDeletion(SafeFileHandle handle)
+    /// <summary>
+    /// Marks the object behind handle (opened with delete access) for deletion when its last handle
+    /// closes. A read-only file is refused unless ignoreReadOnly is set.
+    /// </summary>
+    public static void MarkForDeletion(SafeFileHandle handle, bool ignoreReadOnly = false)
     {
         var buffer = Marshal.AllocHGlobal(sizeof(uint));
         try
         {
             Marshal.WriteInt32(buffer, 1);
             // The size is 1 because FILE_DISPOSITION_INFO holds a single byte flag.
-            if (!SetFileInformationByHandle(handle, FileDispositionInfo, buffer, 1)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (SetFileInformationByHandle(handle, FileDispositionInfo, buffer, 1)) return;
+            var error = Marshal.GetLastWin32Error();
+            // The read-only attribute is reported as access denied. The extended request ignores it
+            // without changing the file's attributes first.
+            if (ignoreReadOnly && error == AccessDenied)
+            {
+                Marshal.WriteInt32(buffer, DispositionDelete | DispositionIgnoreReadOnly);
+                if (SetFileInformationByHandle(handle, FileDispositionInfoEx, buffer, sizeof(uint))) return;
+            }
+            // The first error is kept, because an older Windows only calls the extended request invalid.
+            throw new Win32Exception(error);
         }
         finally
         {
